The user list query in UserListValue goes wrong for some ordinary inputs. With no additional values it still writes an empty exclusion list, which several database engines reject. An additional value without a code goes into that list too, where a null can hide every stored row. Filter and order text is also altered when CD_CODE is already qualified or sits inside a quoted literal.

These inputs should give the right rows, and all others the same rows as today. The stored and additional sides of the query should also no longer need matching column lists maintained by hand.

GetQuery produces one SQL text from two sources: the stored values of a list and the additional values the caller supplies. The stored side is a select with 23 named columns, and each additional value becomes another select with 23 unnamed expressions, joined to the first with union. The outer level then keeps rows with is_enabled = 1 and appends the filter, order and limit text. That overall shape is sound, but three details inside it depend on the input being convenient.

The first detail is the exclusion list. The stored select always ends with a "not in" condition, and the code puts string.Empty between its parentheses when additionalUserListValues.Count is 0. The resulting condition is "and arc09.cd_code not in ()". SQLite accepts an empty list there, but MySQL and PostgreSQL treat it as a syntax error. The repositories that call these readers project their own value objects into the list they pass, so an empty list is probably a normal input rather than a rare one.

The second detail is an additional value whose CdCode is null. The select for that value tests for this case explicitly and writes null, so the present code expects it to happen. The exclusion list has no such test and hands a.CdCode directly to QueryFormatUtility.Q. What Q returns for a null string still has to be checked, but if it returns null as SQL text, the condition becomes something like "not in ('A', null)". In SQL that comparison is never true, so every stored row would disappear because of one additional value that replaces nothing.

The third detail is how the fragments are rewritten. Both filter and order go through a plain Replace of CD_CODE with arc09.cd_code, wherever those characters occur. For the filter "CD_CODE like 'A%'" this gives "arc09.cd_code like 'A%'", which is right. For "arc09.CD_CODE like 'A%'" it gives "arc09.arc09.cd_code like 'A%'", which refers to nothing. For "TEXT1 = 'CD_CODE'" it gives "TEXT1 = 'arc09.cd_code'", which runs but compares with a different text from the one the caller wrote.

Behind these there is a maintenance problem. The column order exists once as the list of arc09 columns and once as the sequence of expressions for an additional value, and a union matches its columns by position only. If someone adds a column to one side in the wrong place, the database may still accept the query and return, for example, a TEXT2 value in TEXT3. The two lists sit far enough apart that this is easy to miss, so I want to rewrite the builder and not only patch its conditions.

I therefore describe the columns once, in _QueryColumns. Each entry is a QueryColumn that holds a column name constant and a function giving the SQL text an additional value supplies for that column. The stored select takes the names from this array, and the select for an additional value takes the functions from the same array. Both sides then have the same number of columns in the same order by construction, and a new column needs one new entry.

The names come from the Col constants, which are in upper case, while the present SQL writes the columns in lower case. I convert them with ToLowerInvariant so that the result columns keep the names they have now. A database or driver that reports names with the case used in the select therefore sees no difference.

The rules for writing nulls move into FormatSqlValue, with one overload each for string, double, int and DateTime. They are the same rules as today: a null string, double.MinValue, int.MinValue and DateTime.MinValue all become SQL null, and anything else goes through QueryFormatUtility.Q. The bit columns and is_enabled call Q directly, because every bool is a real value and there is nothing to translate. The list key and the five audit and sync columns stay null for additional values. The field comments that describe these rules should name the method that now applies them.

For the exclusion, GetStoredValuesSelect first collects the formatted codes of the additional values that have one, and writes the condition only when that collection is not empty. With an empty list the stored select now ends after the id_center comparison. With the codes 'A' and null it ends with "and arc09.cd_code not in ('A')", so only the stored row for A is replaced, and the additional value without a code is still added through the union. An alternative is to put a dummy literal into the empty parentheses, but then the query would depend on no stored code ever being equal to that literal.

For the fragments I considered removing the rewrite altogether, since arc09 is the only source at the outer level and a bare CD_CODE would resolve there anyway. I prefer to keep the text sent for ordinary fragments as it is, so QualifyCodeColumn uses a regular expression. It matches either a complete single-quoted literal, which it returns unchanged, or CD_CODE as a whole name that does not follow a dot, a backtick or a double quote. "CD_CODE like 'A%'" gives the same result as before, while "arc09.CD_CODE like 'A%'" and "TEXT1 = 'CD_CODE'" both pass through untouched.

The match stays case-sensitive, so a lower-case cd_code is left alone, as it is now. A doubled quote inside a literal needs no special handling, because the expression sees 'a''b' as two literals next to each other and returns both. A literal with a backslash-escaped quote can lead the expression to take the text after it for a literal. In that case a bare CD_CODE simply stays unqualified, and it still resolves to the only source in that select.

The level that wraps the stored select in "select *" with "1 = 1" only exists so that the union text can be attached conditionally. Once the selects are collected in a list and joined with " union ", a single select needs no separator and the extra level has no purpose. I keep union and do not switch to union all, because union also removes identical rows, and callers who pass the same additional value twice should still get it once. Two additional values with the same code but different contents both remain, as they do today.

The other behaviour around this method should not move. The is_enabled condition, the parentheses around the filter, the order and limit positions and the unchanged limit text all stay. The list of additional values must still not be null: today the first Select call throws ArgumentNullException, and in the new builder the first Where call throws the same exception. The comment in the codes reader that explains this by the Count call needs adjusting, since Count is no longer called on that list.

Tests should run the readers against a database with a few stored codes and cover an empty list, one additional value that replaces a stored code, one without a code, and a mix of both. The mix is the most useful case, because it must keep every unreplaced stored row and still drop the replaced one. For the fragments, the three filters above are worth pinning down, along with an order on CD_CODE. A final check should give every settable field of an additional value except the bool ones a distinct value and read the item back, which proves that each of those columns reaches its own field.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Data;
 
@@ -21,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Column names used in three places: the BField attributes, LoadFromDb reads, and, for
-        /// ColCdCode, the rewrite of filter and order text in GetQuery.
+        /// Column names used in four places: the BField attributes, LoadFromDb reads, the entries
+        /// of _QueryColumns, and, for ColCdCode, the rewrite of filter and order text.
         /// </summary>
         public const string ColUiList = "UI_LIST";
         public const string ColCdCode = "CD_CODE";
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Each field maps to the column named in its attribute, and LoadFromDb fills them in the
-        /// same order as the column list built in GetQuery.
+        /// same order as the entries of _QueryColumns.
         /// </summary>
         [BField(ColUiList, true)]
         public Guid UiList;
@@ -71,8 +72,8 @@
         [BField(ColText3)]
         public string Text3;
         /// <summary>
-        /// In GetQuery, double.MinValue in a numeric field of an additional value is written as SQL
-        /// null rather than as a number.
+        /// double.MinValue in a numeric field of an additional value is written as SQL null by
+        /// FormatSqlValue rather than as a number.
         /// </summary>
         [BField(ColNumeric1)]
         public double Numeric1;
@@ -82,7 +83,7 @@
         public double Numeric3;
         /// <summary>
         /// int.MinValue in an integer field of an additional value is written as SQL null by
-        /// GetQuery.
+        /// FormatSqlValue.
         /// </summary>
         [BField(ColInteger1)]
         public int Integer1;
@@ -101,7 +102,7 @@
         public bool Bit3;
         /// <summary>
         /// DateTime.MinValue in a date field of an additional value is written as SQL null by
-        /// GetQuery.
+        /// FormatSqlValue.
         /// </summary>
         [BField(ColDate1)]
         public DateTime Date1;
@@ -130,6 +131,63 @@
 
         #region Methods
 
+        private const string SqlNull = "null";
+
+        /// <summary>
+        /// One column of the user list query: its name, and the SQL text that an additional value
+        /// supplies for it.
+        /// </summary>
+        private class QueryColumn
+        {
+            public readonly string Name;
+            public readonly Func<UserListValue, string> FormatAdditional;
+
+            public QueryColumn(string name, Func<UserListValue, string> formatAdditional)
+            {
+                Name = name;
+                FormatAdditional = formatAdditional;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the user list query, in select order. The stored select and the selects
+        /// of the additional values are both built from it, so the two sides of the union always
+        /// have the same columns in the same positions.
+        /// </summary>
+        private static readonly QueryColumn[] _QueryColumns =
+        {
+            new QueryColumn(ColUiList, a => SqlNull),
+            new QueryColumn(ColCdCode, a => FormatSqlValue(a.CdCode)),
+            new QueryColumn(ColText1, a => FormatSqlValue(a.Text1)),
+            new QueryColumn(ColText2, a => FormatSqlValue(a.Text2)),
+            new QueryColumn(ColText3, a => FormatSqlValue(a.Text3)),
+            new QueryColumn(ColNumeric1, a => FormatSqlValue(a.Numeric1)),
+            new QueryColumn(ColNumeric2, a => FormatSqlValue(a.Numeric2)),
+            new QueryColumn(ColNumeric3, a => FormatSqlValue(a.Numeric3)),
+            new QueryColumn(ColInteger1, a => FormatSqlValue(a.Integer1)),
+            new QueryColumn(ColInteger2, a => FormatSqlValue(a.Integer2)),
+            new QueryColumn(ColInteger3, a => FormatSqlValue(a.Integer3)),
+            new QueryColumn(ColBit1, a => QueryFormatUtility.Q(a.Bit1)),
+            new QueryColumn(ColBit2, a => QueryFormatUtility.Q(a.Bit2)),
+            new QueryColumn(ColBit3, a => QueryFormatUtility.Q(a.Bit3)),
+            new QueryColumn(ColDate1, a => FormatSqlValue(a.Date1)),
+            new QueryColumn(ColDate2, a => FormatSqlValue(a.Date2)),
+            new QueryColumn(ColDate3, a => FormatSqlValue(a.Date3)),
+            new QueryColumn(ColIsEnabled, a => QueryFormatUtility.Q(a.IsEnabled)),
+            // Additional values are not stored, so they have no audit or sync data.
+            new QueryColumn(ColIdUsInsert, a => SqlNull),
+            new QueryColumn(ColDtInsert, a => SqlNull),
+            new QueryColumn(ColIdUsUpdate, a => SqlNull),
+            new QueryColumn(ColDtUpdate, a => SqlNull),
+            new QueryColumn(ColUiSync, a => SqlNull)
+        };
+
+        /// <summary>
+        /// Matches a whole single-quoted literal, or the code column as a name of its own that is
+        /// neither qualified nor quoted. QualifyCodeColumn rewrites only the second kind.
+        /// </summary>
+        private static readonly Regex _CodeColumnRegex = new Regex(@"'[^']*'|(?<![\w.`""])" + ColCdCode + @"(?!\w)");
+
         /// <summary>
         /// GetQuery throws when the helper reports that filter, order or limit contains any of
         /// these entries, because those three strings are pasted into the SQL as they are.
@@ -153,7 +211,7 @@
         {
             #region -) Build the query
 
-            // The list must not be null, because GetQuery calls Count and Select on it.
+            // The list must not be null, because GetQuery enumerates it. It may be empty.
             var sql = GetQuery(idCenter, idUser, userListCode, filter, order, limit, additionalUserListValues);
             // The built query is wrapped so that only the code column is selected, in the order
             // the inner query produced.
@@ -210,86 +268,89 @@
             if (UserListSearcherItem.ContainsReservedWord(limit, _ReservedWords))
                 throw new Exception();
 
-            // Builds one select per additional value, joined with union. Each select has 23
-            // columns in the stored-row order: null for ui_list, the code, 3 texts, 3 numerics, 3
-            // integers, 3 bits, 3 dates, is_enabled, then 5 nulls for the audit and sync columns.
-            // For example, two additional values give "select … union select …", and an empty list
-            // gives an empty string.
-            var additionalUserListValuesQuery = string.Join(" union ", additionalUserListValues.Select(a => @"select
-                                                                                                                null,
-                                                                                                                " + (a.CdCode == null ? "null" : QueryFormatUtility.Q(a.CdCode.ToString())) + @",
-                                                                                                                " + (a.Text1 == null ? "null" : QueryFormatUtility.Q(a.Text1.ToString())) + @",
-                                                                                                                " + (a.Text2 == null ? "null" : QueryFormatUtility.Q(a.Text2.ToString())) + @",
-                                                                                                                " + (a.Text3 == null ? "null" : QueryFormatUtility.Q(a.Text3.ToString())) + @",
-                                                                                                                " + (a.Numeric1 == double.MinValue ? "null" : QueryFormatUtility.Q(a.Numeric1)) + @",
-                                                                                                                " + (a.Numeric2 == double.MinValue ? "null" : QueryFormatUtility.Q(a.Numeric2)) + @",
-                                                                                                                " + (a.Numeric3 == double.MinValue ? "null" : QueryFormatUtility.Q(a.Numeric3)) + @",
-                                                                                                                " + (a.Integer1 == int.MinValue ? "null" : QueryFormatUtility.Q(a.Integer1)) + @",
-                                                                                                                " + (a.Integer2 == int.MinValue ? "null" : QueryFormatUtility.Q(a.Integer2)) + @",
-                                                                                                                " + (a.Integer3 == int.MinValue ? "null" : QueryFormatUtility.Q(a.Integer3)) + @",
-                                                                                                                " + QueryFormatUtility.Q(a.Bit1) + @",
-                                                                                                                " + QueryFormatUtility.Q(a.Bit2) + @",
-                                                                                                                " + QueryFormatUtility.Q(a.Bit3) + @",
-                                                                                                                " + (a.Date1 == DateTime.MinValue ? "null" : QueryFormatUtility.Q(a.Date1)) + @",
-                                                                                                                " + (a.Date2 == DateTime.MinValue ? "null" : QueryFormatUtility.Q(a.Date2)) + @",
-                                                                                                                " + (a.Date3 == DateTime.MinValue ? "null" : QueryFormatUtility.Q(a.Date3)) + @",
-                                                                                                                " + QueryFormatUtility.Q(a.IsEnabled) + @",
-                                                                                                                null,
-                                                                                                                null,
-                                                                                                                null,
-                                                                                                                null,
-                                                                                                                null"));
-
-            // The innermost select reads stored values whose list has the given code and center,
-            // and drops any row whose code appears among the additional values. The additional
-            // rows are then added with union, which also removes identical duplicate rows. The
-            // outer level filters on is_enabled and appends the caller fragments. In the filter
-            // and order text, every case-sensitive occurrence of "CD_CODE" becomes
-            // "arc09.cd_code", so "CD_CODE like 'A%'" becomes "arc09.cd_code like 'A%'". The limit
-            // text is pasted unchanged.
+            // The stored select comes first, because it gives the union its column names. One
+            // select per additional value follows.
+            var selects = new List<string> { GetStoredValuesSelect(idCenter, userListCode, additionalUserListValues) };
+            selects.AddRange(additionalUserListValues.Select(a => GetAdditionalValueSelect(a)));
+
+            // The union also removes identical duplicate rows. The outer level filters on
+            // is_enabled and appends the caller fragments, with the code column qualified in the
+            // filter and order text. The limit text is pasted unchanged.
             return @"select *
                     from
-                        (select *
-                         from
-                            (select
-                                arc09.ui_list,
-                                arc09.cd_code,
-                                arc09.text1,
-                                arc09.text2,
-                                arc09.text3,
-                                arc09.numeric1,
-                                arc09.numeric2,
-                                arc09.numeric3,
-                                arc09.integer1,
-                                arc09.integer2,
-                                arc09.integer3,
-                                arc09.bit1,
-                                arc09.bit2,
-                                arc09.bit3,
-                                arc09.date1,
-                                arc09.date2,
-                                arc09.date3,
-                                arc09.is_enabled,
-                                arc09.id_us_insert,
-                                arc09.dt_insert,
-                                arc09.id_us_update,
-                                arc09.dt_update,
-                                arc09.ui_sync
-                            from
-                                arc07_users_lists arc07
-                                inner join arc09_users_list_values arc09 on arc09.ui_list = arc07.ui_sync
-                            where
-                                arc07.cd_code = " + QueryFormatUtility.Q(userListCode) + @"
-                                and arc07.id_center = " + QueryFormatUtility.Q(idCenter) + @"
-                                and arc09.cd_code not in (" + (additionalUserListValues.Count > 0 ? string.Join(", ", additionalUserListValues.Select(a => QueryFormatUtility.Q(a.CdCode))) : string.Empty) + @")) arc09
-                        where
-                            1 = 1
-                            " + (string.IsNullOrEmpty(additionalUserListValuesQuery) ? ") arc09" : "union " + additionalUserListValuesQuery + ") arc09") + @"
+                        (" + string.Join(" union ", selects) + @") arc09
                     where
                         arc09.is_enabled = 1
-                        " + (string.IsNullOrEmpty(filter) ? string.Empty : " and (" + filter.Replace(UserListValue.ColCdCode, "arc09.cd_code") + ")") + @"
-                    " + (string.IsNullOrEmpty(order) ? string.Empty : " order by " + order.Replace(UserListValue.ColCdCode, "arc09.cd_code")) + @"
+                        " + (string.IsNullOrEmpty(filter) ? string.Empty : " and (" + QualifyCodeColumn(filter) + ")") + @"
+                    " + (string.IsNullOrEmpty(order) ? string.Empty : " order by " + QualifyCodeColumn(order)) + @"
                     " + (string.IsNullOrEmpty(limit) ? string.Empty : " limit " + limit);
+        }
+
+        /// <summary>
+        /// Selects the stored values of a list, without the ones that an additional value replaces
+        /// </summary>
+        private static string GetStoredValuesSelect(long idCenter, string userListCode, List<UserListValue> additionalUserListValues)
+        {
+            // An additional value without a code replaces nothing. A null among the excluded codes
+            // would make "not in" reject every stored row, so it is left out.
+            var replacedCodes = additionalUserListValues.Where(a => a.CdCode != null).Select(a => QueryFormatUtility.Q(a.CdCode)).ToList();
+
+            var sql = @"select
+                            " + string.Join(", ", _QueryColumns.Select(c => "arc09." + c.Name.ToLowerInvariant())) + @"
+                        from
+                            arc07_users_lists arc07
+                            inner join arc09_users_list_values arc09 on arc09.ui_list = arc07.ui_sync
+                        where
+                            arc07.cd_code = " + QueryFormatUtility.Q(userListCode) + @"
+                            and arc07.id_center = " + QueryFormatUtility.Q(idCenter);
+
+            // Several database engines reject an empty "not in ()", so the condition is written
+            // only when there is a code to exclude.
+            if (replacedCodes.Count > 0)
+                sql += " and arc09.cd_code not in (" + string.Join(", ", replacedCodes) + ")";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Selects the single row that an additional value adds to the list
+        /// </summary>
+        private static string GetAdditionalValueSelect(UserListValue value)
+        {
+            return "select " + string.Join(", ", _QueryColumns.Select(c => c.FormatAdditional(value)));
+        }
+
+        /// <summary>
+        /// Turns "CD_CODE like 'A%'" into "arc09.cd_code like 'A%'". Quoted literals and names that
+        /// are already qualified stay as the caller wrote them.
+        /// </summary>
+        private static string QualifyCodeColumn(string fragment)
+        {
+            return _CodeColumnRegex.Replace(fragment, m => m.Value[0] == '\'' ? m.Value : "arc09.cd_code");
+        }
+
+        /// <summary>
+        /// These overloads write a field of an additional value as SQL text. A null string and the
+        /// MinValue of the other types stand for a missing value and become SQL null.
+        /// </summary>
+        private static string FormatSqlValue(string value)
+        {
+            return value == null ? SqlNull : QueryFormatUtility.Q(value);
+        }
+
+        private static string FormatSqlValue(double value)
+        {
+            return value == double.MinValue ? SqlNull : QueryFormatUtility.Q(value);
+        }
+
+        private static string FormatSqlValue(int value)
+        {
+            return value == int.MinValue ? SqlNull : QueryFormatUtility.Q(value);
+        }
+
+        private static string FormatSqlValue(DateTime value)
+        {
+            return value == DateTime.MinValue ? SqlNull : QueryFormatUtility.Q(value);
         }
 
         /// <summary>
